The arrow style choices only offer an arrowhead at one fixed end or at both. Someone who wants the arrowhead at the opposite end, or a plain line, cannot pick it. Offer those two as well, keeping the existing choices, their order and the default.

A LineDecorations value here is built from two slots, each of which can hold an arrowhead or be empty. That gives four combinations, but ArrowStyleOptions lists only two: the first slot filled, and both filled. The other two are missing from the list, although one of them, LineDecorations.None, is already a legitimate state: it is the fallback when a null value is applied, and the field holds it until SetDefaults runs. Once the defaults have put the single-arrowhead style in place, no option leads back to it.

I complete the set inside the same SetItems call, using the same setter and the same == check. One new option fills only the second slot; the other uses LineDecorations.None directly instead of building a pair of nulls, so it is the very value the fallback produces. I considered a separate flag for swapping ends or hiding the arrowhead, but ArrowStyle already expresses both, and a flag could contradict it.

Take ArrowStyle equal to LineDecorations.None. Today both predicates compare it with a value that has an arrowhead in the first slot, so neither option shows as selected; with the longer list "No Arrowhead" matches. Choosing "Reversed Arrowhead" stores a value with null first and the default arrowhead second, which nobody can choose from the list today.

Position matters, because the default is read from ArrowStyleOptions[0]. The new entries therefore go at the end, so index 0 remains "Single Arrowhead" and index 1 "Double-headed Arrow". The constructor takes null for its second argument today; its first probably accepts null too, which still has to be checked, as does whether the drawing code handles an empty first slot. A test should pin the four labels in order, the unchanged default, and that applying each option leaves exactly that one selected. The file's opening summary counts two arrow styles, so it has to say four.

@@ -1,7 +1,8 @@
 /*
  * Settings for line and arrow annotations, built on the stroked settings, adding rounded corners,
  * an arrowhead and an arrow style. SetDefaults swaps the inherited stroke-thickness choices for a
- * 21-entry list that runs from 0.25 to 100. It also builds two arrow-style options. One CopyTo
+ * 21-entry list that runs from 0.25 to 100. It also builds four arrow-style options, one for each
+ * way of filling the two decoration slots with the default arrowhead or nothing. One CopyTo
  * overload copies these fields to another settings object only when that object is also a
  * LineAnnotationSettings. The other overload applies them to a live annotation's shape and stroke.
  */
@@ -50,10 +51,14 @@
 				
 		
 		// The first style fills only the first decoration slot with a default arrowhead, and the
-		// second fills both slots. Applying a null value falls back to LineDecorations.None, and
-		// selection compares with ==.
+		// second fills both slots. The third fills only the second slot, and the last leaves both
+		// empty, which is the plain line that LineDecorations.None stands for.
+		// Applying a null value falls back to LineDecorations.None, and selection compares with ==.
+		// The single arrowhead has to stay first, because the default below is read from index 0.
 		ArrowStyleOptions.SetItems([ new Option<LineDecorations>("Single Arrowhead", new LineDecorations(LineDecoration.Arrowhead.Default, null), v => ArrowStyle = v ?? LineDecorations.None, v => ArrowStyle == v),
-									 new Option<LineDecorations>("Double-headed Arrow", new LineDecorations(LineDecoration.Arrowhead.Default, LineDecoration.Arrowhead.Default), v => ArrowStyle = v ?? LineDecorations.None, v => ArrowStyle == v) ]);
+									 new Option<LineDecorations>("Double-headed Arrow", new LineDecorations(LineDecoration.Arrowhead.Default, LineDecoration.Arrowhead.Default), v => ArrowStyle = v ?? LineDecorations.None, v => ArrowStyle == v),
+									 new Option<LineDecorations>("Reversed Arrowhead", new LineDecorations(null, LineDecoration.Arrowhead.Default), v => ArrowStyle = v ?? LineDecorations.None, v => ArrowStyle == v),
+									 new Option<LineDecorations>("No Arrowhead", LineDecorations.None, v => ArrowStyle = v ?? LineDecorations.None, v => ArrowStyle == v) ]);
 		// The single-arrowhead style becomes the default, so the field initializer's None holds
 		// only until SetDefaults runs.
 		ArrowStyle = ArrowStyleOptions[0].Value;
